Support answer records must survive a bad moment on disk. Today a record that is briefly locked reads as empty. A waiting answer is then taken for old news and never announced, and the next save wipes what was recorded for every other account. A write cut short has much the same effect.

Wanted: while a record cannot be read, announce nothing and leave it untouched, even if an answer is opened meanwhile, and decide at a later check. A damaged or missing record should fall back to its previous good state. The JSON format and existing calls stay as they are.

The records behind support answers are small JSON files, keyed by account and then by ticket id, holding the latest answer moment in milliseconds. Everything in SupportSeen goes through All(), and All() has one reply for every kind of trouble: an empty dictionary. No file, a damaged file, a literal null and a file that another process holds open for a second all look alike. The first is a real state of the world, while the last only says that I should ask again later.

That matters most in Due. It starts with notified.Known, and Known is simply whether All() contains the account. If that one read fails, Known is false and Due believes it is seeing this account for the first time. A first sight is deliberately silent: the due tickets are marked as notified and an empty list is returned, so that old answers do not wake anybody. On a failed read this kindness becomes a loss.

Take an account "a" whose notified record holds ticket 41 at 1700000000000, with the list now giving 41 a last answer at 1700000600000. With a healthy read, 41 is newer than the record and is announced. If the read inside Known throws, fresh becomes true, 41 still lands in due, Mark writes 1700000600000, and Due returns nothing. At the next check the answer is no longer newer than the record, so the person is never told.

The second loss is in the writers. Mark loads this account's moments, then calls All() again, puts its own account into the result and saves the whole dictionary. If that All() fails quietly, the result is empty, and saving it replaces a file holding accounts "a" and "b" with one holding only "a". Touch has the same shape. The comment in Save says the worst outcome is telling the person again, and in these cases that is too hopeful.

Save itself can cause the damage it later trips over. File.WriteAllText truncates the target and then fills it, so a process killed in between leaves an empty or partial file. An empty text deserializes to null and a partial one throws; both end as an empty dictionary, which means another false first sight and another round of forgotten accounts.

So the reader needs two separate answers: what the record holds, and whether it could be read at all. I replace All() with Read, which returns false only when a file exists but reading it throws. Damage is treated differently, because waiting does not mend it. If a damaged file also returned false, Due would stay silent for good and Mark would never write again, so that case has to be recoverable.

For damage I keep the previous version next to the record. Save writes the new text to a sibling file and swaps it in with File.Replace, which leaves the old one as the ".bak" copy; when there is no record yet, a plain File.Move is enough. Read tries the record and then the copy. If neither gives anything usable it returns an empty dictionary and true, which is the same fresh start as today for a new installation.

A copy is worth having even with the swap. The swap protects against a process dying halfway, but after a power cut the file system may still present a file whose contents never reached the disk. The copy also covers a replacement interrupted after the old file has been moved aside, where the main name is missing for a moment. That is why a missing record also falls through to the copy and does not count as empty straight away.

The copy is one write behind, and I accept that. If it stands in, the newest mark is lost and that one answer may be announced or shown as new once more, which is the mild outcome the existing comment promises. The first save after that writes complete data to the main name, and the damaged file becomes the copy, so the pair is sound again after one further save.

In Due both records are now loaded once at the top through TryLoad, which also says whether the account has an entry. If either cannot be read, Due returns an empty list before recording anything. I include the seen record on purpose: reading it as empty makes every answer look unopened, so something the person has already read could be announced. In the example above the failed read now leaves 1700000000000 in place, and the next readable check announces 41.

Loading once also removes a subtler problem. Known and the two Fresh calls each read from disk, so one pass could take its decision from a failed read and its ticket list from a good one. With opened and told held in hand, the first-sight decision and the comparison against told rest on the same data. Fresh keeps its signature and passes Load() to a static Newer, which Due calls with the moments it already has.

Due also marks its tickets one at a time, each with its own reads and a full write. With a single copy behind the record this would be worse than wasteful, since three due tickets would push the state from before the check out of the copy. I therefore add a Mark overload for several tickets that records them in one write, and the existing Mark hands it a single ticket. Tickets without an answer are still ignored, the moment still never moves backwards, and ids no longer listed are still pruned.

I considered retrying the read a few times with a short sleep. It would need no new result, but Due is probably called on the window's thread, judging by the main window using it right after an awaited request, and sleeping there is unpleasant. A lock held longer than the retries would bring back the same loss. Since the window calls Due again with a newly fetched list, the next check is the natural retry. Load and Fresh keep treating an unreadable record as empty, so the ticket list may briefly show too many items as new, and an answer opened during a lock stays unrecorded until it is marked again.

A test should hold the notified file open with FileShare.None, call Due with a newer answer, and expect an empty list and an unchanged file, then release it and expect the ticket. Another should mark for one account while the file is locked and find the other account's entry intact afterwards. A third should save twice, overwrite the record with half a JSON text and expect the moments of the first save from Load. It also needs to pin that a true first sight still announces nothing and that the account is Known afterwards.

@@ -256,7 +256,7 @@
     }
 
     /// <summary>The latest answer moment per ticket that has been recorded for an account,
-    /// kept in its own file.</summary>
+    /// kept in its own file, with the version before it alongside as a copy.</summary>
     public sealed class SupportSeen
     {
         public static string DefaultPath = Path.Combine(
@@ -275,14 +275,13 @@
         }
 
         /// <summary>Whether this account has an entry at all.</summary>
-        public bool Known { get { return All().ContainsKey(account); } }
+        public bool Known { get { return Read(out var all) && all.ContainsKey(account); } }
 
         public void Touch()
         {
             // Touch only creates an empty entry and never clears existing ones. That first entry
-            // is what makes Known true.
-            if (Known) return;
-            var all = All();
+            // is what makes Known true. A record that cannot be read is left alone.
+            if (!Read(out var all) || all.ContainsKey(account)) return;
             all[account] = new Dictionary<string, long>();
             Save(all);
         }
@@ -292,33 +291,65 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, new JavaScriptSerializer().Serialize(all));
+                // Written beside the record and then swapped in, so a write cut short never
+                // leaves half a record. The version before it stays as the copy.
+                string next = path + ".new";
+                File.WriteAllText(next, new JavaScriptSerializer().Serialize(all));
+                if (File.Exists(path)) File.Replace(next, path, path + ".bak", true);
+                else File.Move(next, path);
             }
             catch { /* Out of disk or locked: the worst is telling this person again, never the app */ }
         }
 
-        private Dictionary<string, Dictionary<string, long>> All()
-        {
-            try
-            {
-                if (File.Exists(path))
+        /// <summary>Reads the whole record. False means it is there but cannot be read just now,
+        /// which is not the same as holding nothing.</summary>
+        private bool Read(out Dictionary<string, Dictionary<string, long>> all)
+        {
+            all = new Dictionary<string, Dictionary<string, long>>();
+            // The copy stands in when the record itself is missing or damaged.
+            foreach (var file in new[] { path, path + ".bak" })
+            {
+                string raw;
+                try
+                {
+                    if (!File.Exists(file)) continue;
+                    raw = File.ReadAllText(file);
+                }
+                catch { return false; } // Locked or refused: a later try may well succeed
+                try
                 {
                     var o = new JavaScriptSerializer()
-                        .Deserialize<Dictionary<string, Dictionary<string, long>>>(File.ReadAllText(path));
-                    // A missing, corrupt or literal-null file reads as empty, so every ticket
-                    // looks new and notices can repeat.
-                    if (o != null) return o;
+                        .Deserialize<Dictionary<string, Dictionary<string, long>>>(raw);
+                    if (o != null) { all = o; return true; }
                 }
-            }
-            catch { }
-            return new Dictionary<string, Dictionary<string, long>>();
-        }
-
+                catch { /* Damaged, and waiting does not mend it: go on to the copy */ }
+            }
+            // Neither holds anything usable, so the record starts over.
+            return true;
+        }
+
+        /// <summary>This account's moments; empty when the record cannot be read.</summary>
         public Dictionary<long, long> Load()
+        {
+            Read(out var all);
+            return Mine(all);
+        }
+
+        /// <summary>Load for those who must tell an empty record from an unreadable one: false
+        /// when it cannot be read just now. Known is whether the account has an entry.</summary>
+        public bool TryLoad(out Dictionary<long, long> seen, out bool known)
+        {
+            bool read = Read(out var all);
+            seen = Mine(all);
+            known = all.ContainsKey(account);
+            return read;
+        }
+
+        private Dictionary<long, long> Mine(Dictionary<string, Dictionary<string, long>> all)
         {
             var seen = new Dictionary<long, long>();
             Dictionary<string, long> mine;
-            if (All().TryGetValue(account, out mine) && mine != null)
+            if (all.TryGetValue(account, out mine) && mine != null)
             {
                 long id;
                 foreach (var kv in mine)
@@ -336,9 +367,11 @@
 
         /// <summary>The tickets whose last answer is newer than what was recorded, without
         /// recording anything.</summary>
-        public List<long> Fresh(IEnumerable<SupportTicket> tickets)
-        {
-            var seen = Load();
+        public List<long> Fresh(IEnumerable<SupportTicket> tickets) { return Newer(tickets, Load()); }
+
+        /// <summary>The same question, asked of moments that were already read.</summary>
+        public static List<long> Newer(IEnumerable<SupportTicket> tickets, Dictionary<long, long> seen)
+        {
             var news = new List<long>();
             foreach (var t in tickets)
             {
@@ -355,17 +388,28 @@
         /// the entries of tickets no longer listed.</summary>
         public void Mark(SupportTicket ticket, IEnumerable<SupportTicket> listed)
         {
-            if (!ticket.LastAnswer.HasValue) return; // Nothing to remember yet
-            var seen = Load();
-            long prev;
-            seen.TryGetValue(ticket.Id, out prev);
-            // Math.Max keeps the record from moving backwards if the server reports an older
-            // answer time.
-            seen[ticket.Id] = Math.Max(prev, Ms(ticket.LastAnswer.Value));
+            Mark(new[] { ticket }, listed);
+        }
+
+        /// <summary>The same for several tickets, recorded together in one write.</summary>
+        public void Mark(IEnumerable<SupportTicket> tickets, IEnumerable<SupportTicket> listed)
+        {
+            var answered = tickets.Where(t => t.LastAnswer.HasValue).ToList();
+            if (answered.Count == 0) return; // Nothing to remember yet
+            // Saving over a record that could not be read would wipe the other accounts.
+            if (!Read(out var all)) return;
+            var seen = Mine(all);
             // Ids of tickets no longer listed are pruned, so the file does not grow without bound.
             var keep = new HashSet<long>(listed.Select(t => t.Id));
-            keep.Add(ticket.Id); // The one we just saw, even if it has since been closed
-            var all = All();
+            foreach (var t in answered)
+            {
+                long prev;
+                seen.TryGetValue(t.Id, out prev);
+                // Math.Max keeps the record from moving backwards if the server reports an older
+                // answer time.
+                seen[t.Id] = Math.Max(prev, Ms(t.LastAnswer.Value));
+                keep.Add(t.Id); // The one we just saw, even if it has since been closed
+            }
             all[account] = seen.Where(kv => keep.Contains(kv.Key))
                 .ToDictionary(kv => kv.Key.ToString(CultureInfo.InvariantCulture), kv => kv.Value);
             Save(all);
@@ -380,17 +424,21 @@
         public static List<SupportTicket> Due(List<SupportTicket> tickets,
                                               SupportSeen seen, SupportSeen notified)
         {
+            // A record that cannot be read just now must not pass for a first sight, which would
+            // absorb the waiting answers unannounced. Nothing is told or recorded until it can be.
+            if (!seen.TryLoad(out var opened, out _) || !notified.TryLoad(out var told, out var known))
+                return new List<SupportTicket>();
             // Known is read before Touch or Mark, which would create the entry. Reading it
             // afterwards would never find a first sight.
-            bool fresh = !notified.Known;
+            bool fresh = !known;
             // Only a ticket that is both unread and not yet announced is told about.
-            var speak = new HashSet<long>(seen.Fresh(tickets));
+            var speak = new HashSet<long>(SupportSeen.Newer(tickets, opened));
             // A ticket must be fresh in both records: not yet opened and not yet announced.
-            speak.IntersectWith(notified.Fresh(tickets));
+            speak.IntersectWith(SupportSeen.Newer(tickets, told));
             var due = tickets.Where(t => speak.Contains(t.Id)).ToList();
             // Due tickets are marked as notified even on a first sight. That way old answers are
             // absorbed and not announced on the next check.
-            foreach (var t in due) notified.Mark(t, tickets);
+            notified.Mark(due, tickets);
             notified.Touch();
             // The first sight announces nothing, though it still records what it saw.
             return fresh ? new List<SupportTicket>() : due;
